When the configuration allows saxon:stream() to fall back to evaluation without streaming, a direct call whose argument cannot be streamed simply returns that argument. A call through a function item, such as saxon:stream#1 held in a variable, ignores the setting and always fails with "cannot be called dynamically". The same query therefore works or breaks depending on how the call is written. Calls that reach run time should follow the same setting: return the argument unchanged when fallback is allowed. When it is not allowed, the present error and its text must stay. The comments should describe both cases.

There are two ways into this function, and they treat one configuration setting differently. A direct call goes through makeOptimizedFunctionCall, where the optimizer is asked to rewrite the argument. If the result is null, the code reads the boolean Feature.amzl property, and when that is true it returns arguments[0]. A call that is still there at run time lands in call(), and call() consults nothing: it builds one message and throws.

The setting already expresses a clear choice by whoever configures the processor: if streaming cannot be arranged, evaluate the argument in the ordinary way. The comment in the null branch says as much, since the call then acts as an identity and raises no error. A call through a function item is simply another situation in which streaming cannot be arranged, because the rewrite happens while the expression is compiled and the target is only known later. Refusing there contradicts the choice already made, so I treat this as a gap in the option and not as a separate feature with its own switch.

Take a configuration where Feature.amzl is true and the expression let $f := saxon:stream#1 return $f((1, 2, 3)). Under the present lines, once the call arrives in call(), the outcome is an XPathException with the text "The function saxon:stream() cannot be called dynamically". Under the new lines, call() asks the context's configuration, gets true, and returns arguments[0], so the result is the sequence 1, 2, 3. A direct call whose rewrite yields null hands back its argument under that setting today, so the two forms now agree.

With the property false, the same expression gives the same exception before and after. The new condition is not met, control falls through to the existing message, and the throw is untouched. That matters because a query author may be relying on the refusal to learn that nothing was streamed, and a site that has not opted in to fallback should see no difference at all. For the same reason I leave the text alone and do not attach an error code to it; the task is about when the refusal applies, not about how it reads.

I consider making call() return its argument unconditionally, which would be shorter. It would be wrong: with fallback off, a direct call that cannot be streamed is an error, and a silent identity at run time would let someone process a large document in memory while believing it is streamed. The opposite idea, trying to stream from call(), is not realistic either. By then the argument is already a Sequence and not an Expression, so there is nothing left to offer to optimizeSaxonStreamFunction.

A second setting just for run-time calls is another possibility, but it would need a new configuration property and would give users two switches for what they see as one question. Reusing the existing property keeps one meaning: may saxon:stream() do its work without streaming, yes or no. Anyone who has it on has already accepted that some calls will not be streamed, so extending it to function items should not surprise them.

Because two places now need the answer, I put the property lookup in one small private static method, isFallbackAllowed, taking the Configuration. The null branch passes visitor.getConfiguration() and call() passes context.getConfiguration(). The compile-time condition reads the same property of the same object as before, so its result does not move. The gain is that the rule has a single home, and a later change to it cannot leave one path behind. Naming the parameter type needs the net.sf.saxon namespace, hence the extra using line.

The context's configuration is the right one to ask at run time, since that is what is in force when the call is evaluated. It is probably the very object that was used at compile time in ordinary use. If the property were switched between compiling and running, the run-time value would decide, which seems reasonable to me: the refusal is a run-time event, and recording the compile-time value on the function would mean carrying extra state for a rare case.

For the returned value, I hand back arguments[0] exactly as it arrives and do not iterate over it or turn it into a stored value. An argument that is evaluated lazily is therefore not forced by this function, and an empty sequence comes back as an empty sequence with no special handling. Errors raised while the argument is evaluated belong to that argument and surface wherever it is read. Only the first argument is used, which matches what the compile-time branch does with its own array.

Several comments stop being true once this is in, and they need care because they state the old rule firmly. The header says the function is handled entirely at compile time and that call() always throws. The remark above the isCallOn test says that a call left in the tree always fails at run time. The unwrapping there is still worth doing, but the reason shifts: such a call would be refused without fallback, and even with fallback it would never be streamed. I also add a summary on StreamFn itself that sets out what a caller gets in each case, since the outcome now depends on both the form of the call and the setting.

Tests should pin the combinations. With the property true, a call through saxon:stream#1 on (1, 2, 3) returns those three items in order, and on an empty sequence returns nothing. With it false, the same call raises an XPathException carrying the present message word for word. For direct calls with an argument the optimizer rejects, the true setting still returns the argument and the false setting still gives XTSE3430, which guards the switch to the shared method.

One further check is worth having: a direct call with a streamable argument, run with the property true, should still be streamed. Nothing here touches a non-null rewrite, and at compile time the fallback question is only asked after a null result, so turning the option on must not cost anyone streaming that already works.

@@ -1,12 +1,16 @@
 /*
- * Handles saxon:stream() entirely at compile time. makeFunctionCall wraps each call in a
- * StreamFunctionCall, whose optimize turns on streaming optimization in the visitor and then runs
- * the normal optimization. makeOptimizedFunctionCall asks the configuration's optimizer to rewrite
- * the single argument for streaming. If that rewrite fails, the plain argument is returned when a
- * configuration flag allows it; otherwise error XTSE3430 is raised. No call should reach run time,
- * because call() always throws.
+ * Handles saxon:stream(). Direct calls are dealt with at compile time. makeFunctionCall wraps each
+ * call in a StreamFunctionCall, whose optimize turns on streaming optimization in the visitor and
+ * then runs the normal optimization. makeOptimizedFunctionCall asks the configuration's optimizer
+ * to rewrite the single argument for streaming. If that rewrite fails, the plain argument is
+ * returned when a configuration flag allows it; otherwise error XTSE3430 is raised.
+ *
+ * A call that is only resolved at run time, such as one made through a function item, cannot be
+ * rewritten and so is never streamed. call() handles it by the same flag: when fallback is allowed
+ * the argument is handed back as it is, and otherwise the call is refused.
  */
 using com.weldelia.functions.extfn;
+using net.sf.saxon;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.parser;
 using net.sf.saxon.functions;
@@ -18,6 +22,14 @@
 using IKVM.Attributes;
 #pragma warning disable 1717
 namespace com.weldelia.ee.extfn{
+/// <summary>
+/// The saxon:stream() extension function. What a caller gets depends on how the call is made and
+/// on whether the configuration allows fallback to evaluation without streaming.
+/// A direct call is streamed where the optimizer can arrange it. Where it cannot, the call returns
+/// its argument if fallback is allowed, and is a compile-time error (XTSE3430) if not.
+/// A call through a function item is never streamed. It returns its argument if fallback is
+/// allowed, and is a run-time error if not.
+/// </summary>
 public class StreamFn : SystemFunction
 {
         /// <summary>
@@ -73,10 +85,10 @@
             Expression expression = optimizer.optimizeSaxonStreamFunction(visitor, contextInfo, arguments[0]);
             if (expression == null)
             {
-                // When the configuration's boolean Feature.amzl property is true, the argument is
-                // returned unchanged and evaluated without streaming. The call then acts as an
-                // identity and no error is raised.
-                if (visitor.getConfiguration().getBooleanProperty(Feature.amzl))
+                // Where fallback is allowed, the argument is returned unchanged and evaluated
+                // without streaming. The call then acts as an identity and no error is raised.
+                // call() follows the same rule for calls that reach run time.
+                if (isFallbackAllowed(visitor.getConfiguration()))
                 {
                     return arguments[0];
                 }
@@ -89,7 +101,8 @@
 
             // If the rewritten expression is still a call on StreamFn, its first argument is
             // returned in its place. Leaving the call in the tree would reach call() at run time,
-            // and that always fails.
+            // which refuses it when fallback is not allowed and never streams it even when
+            // fallback is allowed.
             if (expression.isCallOn(ikvm.@internal.ClassLiteral<StreamFn>.Value))
             {
                 return ((SystemFunctionCall)expression).getArg(0);
@@ -98,12 +111,27 @@
             return expression;
         }
         
+        /// <summary>
+        /// Handles a call that reaches run time. Such a call cannot be streamed, so it either acts as
+        /// an identity or is refused, as the configuration's fallback setting decides.
+        /// </summary>
+        /// <param name="context">The dynamic context, whose configuration holds the setting.</param>
+        /// <param name="arguments">The argument values, of which only the first is used.</param>
+        /// <returns>The first argument, unchanged, when fallback is allowed.</returns>
         [LineNumberTable(90), Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Sequence call(XPathContext context, Sequence[] arguments)
         {
             // Reached only if a call survives optimization, for example through a dynamic function
-            // reference.
+            // reference. It is too late to rewrite the argument for streaming, so the only choice
+            // left is between the plain argument and an error.
+            if (isFallbackAllowed(context.getConfiguration()))
+            {
+                // The sequence is passed on as it came and is not read here, so an argument that
+                // is evaluated lazily stays lazy.
+                return arguments[0];
+            }
+
             string message = "The function saxon:stream() cannot be called dynamically";
             throw new XPathException(message)
             ;
@@ -123,5 +151,17 @@
             // SystemFunction that the call targets.
             return new StreamFn.StreamFunctionCall(this, this, arguments);
         }
+
+        /// <summary>
+        /// Tells whether saxon:stream() may evaluate its argument without streaming when streaming
+        /// cannot be arranged. Both makeOptimizedFunctionCall and call() ask here, so that direct
+        /// calls and calls through a function item follow one rule.
+        /// </summary>
+        /// <param name="configuration">The configuration in force for the call.</param>
+        /// <returns>The value of the configuration's boolean Feature.amzl property.</returns>
+        private static bool isFallbackAllowed(Configuration configuration)
+        {
+            return configuration.getBooleanProperty(Feature.amzl);
+        }
     }
 }
